Extracting a voucher image lets the user pick JPEG, GIF, EMF and other types, but the saved file always holds bitmap data, whatever its extension. A voucher stored as a PDF is offered only image extensions, so its copy ends up misnamed. Extraction should write the format the user picks, with PNG and TIFF added and EMF and WMF no longer offered, since we cannot produce them. PDF vouchers should be offered as PDF. The dialog should open on the stored image's own type with a name based on the voucher number. Transparent areas should come out white in JPEG.

The extract command opens a save dialog whose filter lists JPEG under two extensions, bitmap, DIB, EMF, GIF and WMF. After that, the selection has no influence on what is written. The decoded image goes into a `BmpBitmapEncoder` in every case, so only the file name reflects the user's choice. The comment above the dialog says as much, which tells me this is a known limitation and not an accident of one code path.

Take a source of `C:\img\scan.png` and a chosen target of `C:\out\scan.jpg`. Today the result is a file called `scan.jpg` whose content is a bitmap, so it starts with the letters BM. Tolerant viewers open it anyway, but anything that trusts the extension can reject it, and it is usually far larger than a JPEG of the same picture. With the change, the `.jpg` extension leads to a `JpegBitmapEncoder`, and name and content agree.

The PDF case is the mirror image. When the source path ends in `pdf`, the file is copied byte for byte, which is right, because WPF imaging cannot render its pages. The dialog has already been shown by then, though, and it offers image types only. A source of `bill.pdf` saved as `bill` under the first filter entry ends up as `bill.jpg` holding PDF bytes. The PDF test therefore has to happen before the dialog is built, so that the dialog can offer `PDF (*.pdf)` alone.

I keep the PDF test itself as it is, a comparison of the last three characters ignoring case, and store the result in `isPdf`. Both the dialog and the copy branch use that one value, so they cannot disagree. The copy still overwrites an existing target. If somebody deliberately types another extension for a PDF, the copy keeps that name. Second-guessing a name typed in full seems worse than honouring it.

For images I want a single list that drives both the filter and the choice of format. `_extractFormats` pairs an extension with a caption, and the filter string is built from it, so the entries that survive keep their present wording, such as `JPEG (*.jpg)|*.jpg`. The alternative is to leave the literal filter alone and add a switch beside it. That is shorter, but it recreates the present weakness, where the offered types and the written types can drift apart.

EMF and WMF have to go from the list. WPF ships encoders for BMP, GIF, JPEG, PNG, TIFF and WMPhoto, and none for metafiles. Keeping the two entries would mean continuing to write something else under their names. PNG and TIFF come in because the encoders exist and both suit scanned documents. DIB stays and keeps receiving bitmap data, which is what that extension normally carries.

The extension in the final file name decides the format, and the selected filter entry is only the fallback. A user can leave the JPEG entry selected and type `scan.png`, and the name is what they and other programs see afterwards. If the name ends in something unknown, say `scan.12` with PNG selected, `findExtractFormat` returns -1 and the entry at `FilterIndex - 1` applies, so PNG data is written. Today that same input yields a bitmap. `FilterIndex` counts from one, hence the subtraction.

The dialog should also start somewhere sensible. At present it has no suggested name and opens on the first filter entry. I preselect the entry matching the stored file's extension, so a PNG voucher opens on PNG and the simplest path through the dialog avoids a needless lossy conversion. An extension outside the list falls back to the first entry, JPEG, which is where the dialog opens now.

The suggested name comes from the voucher number. Numbers probably contain slashes in some numbering schemes, and a slash in a suggested file name would be read as a path, so every character from `Path.GetInvalidFileNameChars` becomes an underscore. `PV/12` with a PNG source gives `PV_12.png`. A blank number gives `Voucher Image` plus the extension. I append the extension explicitly instead of relying on the dialog, because a number such as `PV.12` already looks as though it has one.

Writing real JPEG brings a problem that bitmap output did not have to face: JPEG has no alpha channel. A transparent PNG encoded directly loses its alpha values and shows whatever colour lies underneath, often black, which can make a scanned voucher unreadable. So before JPEG encoding the picture is drawn over a white background. This applies to pixel formats that carry alpha and to palettes with a colour whose alpha is below 255, which covers transparent GIFs.

Opaque pictures skip that step, and `flattenOnWhite` returns the same object it was given. Rendering every image would cost memory and gain nothing. When it does render, the target takes the source's pixel dimensions and resolution, so the output keeps its size and its print scale. The other encoders receive the decoded image directly.

I considered copying the source file whenever its extension matches the chosen one, which would avoid recompressing a JPEG into a JPEG. I decide against it because that trusts the source's extension to describe its content, the very assumption this code has been breaking for others: any non-PDF image extracted until now under a `.jpg` name holds a bitmap. Decoding and encoding always yields the promised format. To keep the loss small I set the JPEG quality to 95. An animated GIF still contributes only the picture that `BitmapImage` decodes.

Failures keep their present route. The decoding, the flattening and the encoder all sit inside the existing try block, so an unreadable source still ends in the "Could not Extract Image !" popup. The target file is only created after the encoder and its frame are ready, so a failure while flattening does not leave an empty file behind.

Tests should pin the pairing of extension and content: saving as `.jpg`, `.png`, `.gif`, `.tif` and `.bmp` and checking that a decoder for that format accepts the result. Beyond that I would cover upper-case `.JPG`, an unknown extension with PNG selected, a PDF source offering only PDF and arriving byte-identical, `PV/12` becoming `PV_12`, and a transparent PNG turning white in JPEG. The dialog makes the command awkward to drive automatically, so the helpers are the practical seam, with a manual pass over the dialog itself.

@@ -3,7 +3,8 @@
  * save DTO for the single-entry accounting voucher screen. The image path is kept in
  * VoucherImagePath. loadVoucherImage fills it either from a temp file written by the image
  * repository or from the configured image folder. The extract, delete and enlarge commands then
- * work on that path. validate() runs in a fixed order and stops at the first failing check.
+ * work on that path. Extraction writes the image in the format of the chosen file extension, and
+ * copies PDF sources unchanged. validate() runs in a fixed order and stops at the first failing check.
  * populateDTO() turns the grid into one payment-mode leg plus one AccDetail per filled row, then
  * swaps sub-ledger accounts for their GL accounts. SetField and OnPropertyChanged raise the
  * INotifyPropertyChanged notifications used by the bound properties.
@@ -29,7 +30,26 @@
 {
     public partial class CreateAccVchSingleEntryViewModel : INotifyPropertyChanged, IKeyHandler
     {
-        /// <summary>Opens a SaveFileDialog and saves the current voucher image to the chosen path.</summary>
+        /// <summary>
+        /// Image types offered when extracting, in filter order. Every extension listed here must be
+        /// one that createExtractEncoder can really write.
+        /// </summary>
+        private static readonly (string Extension, string Caption)[] _extractFormats =
+        {
+            (".jpg", "JPEG"),
+            (".jpeg", "JPEG"),
+            (".png", "PNG"),
+            (".bmp", "Bitmap"),
+            (".dib", "DIB"),
+            (".gif", "GIF"),
+            (".tif", "TIFF"),
+            (".tiff", "TIFF")
+        };
+
+        /// <summary>
+        /// Opens a SaveFileDialog and saves the current voucher image to the chosen path, in the
+        /// format that belongs to the chosen extension.
+        /// </summary>
         private void extractVoucherImage(object? a)
         {
             // Guard: the path must be set and must exist on disk. After a delete or a failed load
@@ -40,13 +60,11 @@
                 return;
             }
 
-            // The filter offers several image extensions. Only the chosen file name is used later,
-            // and the encoder below always writes BMP data whatever extension is picked.
-            var saveDlg = new Microsoft.Win32.SaveFileDialog
-            {
-                Title = "Extract Image",
-                Filter = "JPEG (*.jpg)|*.jpg|JPEG (*.jpeg)|*.jpeg|Bitmap (*.bmp)|*.bmp|DIB (*.dib)|*.dib|EMF (*.emf)|*.emf|GIF (*.gif)|*.gif|WMF (*.wmf)|*.wmf"
-            };
+            // The test only compares the last three characters of the path, ignoring case. It runs
+            // before the dialog is built because a PDF can only be extracted as a PDF.
+            bool isPdf = VoucherImagePath.Length >= 3 &&
+                string.Equals(VoucherImagePath.Substring(VoucherImagePath.Length - 3), "Pdf", StringComparison.OrdinalIgnoreCase);
+            var saveDlg = createExtractDialog(isPdf);
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
             // ends the method without writing anything.
             if (saveDlg.ShowDialog() != true) return;
@@ -56,12 +74,10 @@
             try
             {
                 // If the source is a PDF, just copy it — ImageSource cannot render PDF pixels.
-                if (VoucherImagePath.Length >= 3 &&
-                    string.Equals(VoucherImagePath.Substring(VoucherImagePath.Length - 3), "Pdf", StringComparison.OrdinalIgnoreCase))
+                if (isPdf)
                 {
                     // PDF sources are copied byte for byte, and overwrite is true so an existing
-                    // target file is replaced. The test only compares the last three characters of
-                    // the path, ignoring case.
+                    // target file is replaced.
                     File.Copy(VoucherImagePath, saveDlg.FileName, true);
                     return;
                 }
@@ -77,11 +93,21 @@
                 src.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
                 src.UriSource = new Uri(VoucherImagePath, UriKind.Absolute);
                 src.EndInit();
-                // Freezing makes the decoded bitmap read-only before it is handed to
-                // BitmapFrame.Create.
+                // Freezing makes the decoded bitmap read-only before it is drawn or encoded.
                 src.Freeze();
-                var enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+
+                // The extension of the final file name decides the format. A name with an unknown
+                // extension takes the type selected in the dialog (FilterIndex counts from 1).
+                int formatIdx = findExtractFormat(Path.GetExtension(saveDlg.FileName));
+                if (formatIdx < 0)
+                    formatIdx = saveDlg.FilterIndex - 1;
+                var enc = createExtractEncoder(_extractFormats[formatIdx].Extension);
+
+                // JPEG cannot store transparency, so transparent areas are made white first.
+                System.Windows.Media.Imaging.BitmapSource picture = src;
+                if (enc is System.Windows.Media.Imaging.JpegBitmapEncoder)
+                    picture = flattenOnWhite(src);
+                enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(picture));
                 // File.Create truncates an existing file. The using declaration disposes the
                 // stream when the try block ends.
                 using var fs = File.Create(saveDlg.FileName);
@@ -92,6 +118,92 @@
                 // Only the exception message is shown; the dialog choice is not retried.
                 PopupService.Instance.ShowError("Could not Extract Image !", ex.Message);
             }
+        }
+
+        /// <summary>Builds the save dialog with the file types, starting type and name that suit the current image.</summary>
+        private Microsoft.Win32.SaveFileDialog createExtractDialog(bool isPdf)
+        {
+            var dlg = new Microsoft.Win32.SaveFileDialog { Title = "Extract Image" };
+            string extension;
+            if (isPdf)
+            {
+                extension = ".pdf";
+                dlg.Filter = "PDF (*.pdf)|*.pdf";
+            }
+            else
+            {
+                // Starts on the type of the stored image, or on the first type when it is not listed.
+                int formatIdx = Math.Max(0, findExtractFormat(Path.GetExtension(VoucherImagePath)));
+                extension = _extractFormats[formatIdx].Extension;
+                dlg.Filter = string.Join("|", _extractFormats.Select(f => f.Caption + " (*" + f.Extension + ")|*" + f.Extension));
+                dlg.FilterIndex = formatIdx + 1;
+            }
+            dlg.DefaultExt = extension;
+            // The extension is part of the suggestion because a voucher number containing a dot
+            // would otherwise look as if it already had one.
+            dlg.FileName = getExtractFileName() + extension;
+            return dlg;
+        }
+
+        /// <summary>Voucher number made safe for use as a file name, or a fixed name when there is no number.</summary>
+        private string getExtractFileName()
+        {
+            string name = (InvoiceNumber ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length == 0 ? "Voucher Image" : name;
+        }
+
+        /// <summary>Index in _extractFormats of the given extension (with its dot, any case), or -1.</summary>
+        private static int findExtractFormat(string? extension)
+        {
+            return Array.FindIndex(_extractFormats, f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Returns the encoder for an extension taken from _extractFormats.</summary>
+        private static System.Windows.Media.Imaging.BitmapEncoder createExtractEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // High quality, because the source is often a JPEG that is compressed again here.
+                    return new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 };
+                case ".png":
+                    return new System.Windows.Media.Imaging.PngBitmapEncoder();
+                case ".gif":
+                    return new System.Windows.Media.Imaging.GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new System.Windows.Media.Imaging.TiffBitmapEncoder();
+                default:
+                    // .bmp and .dib hold the same data.
+                    return new System.Windows.Media.Imaging.BmpBitmapEncoder();
+            }
+        }
+
+        /// <summary>Draws a picture that has transparency over white; an opaque picture is returned as it is.</summary>
+        private static System.Windows.Media.Imaging.BitmapSource flattenOnWhite(System.Windows.Media.Imaging.BitmapSource src)
+        {
+            bool hasAlpha = src.Format == System.Windows.Media.PixelFormats.Bgra32
+                || src.Format == System.Windows.Media.PixelFormats.Pbgra32
+                || src.Format == System.Windows.Media.PixelFormats.Rgba64
+                || src.Format == System.Windows.Media.PixelFormats.Prgba64
+                || (src.Palette != null && src.Palette.Colors.Any(c => c.A < 255));
+            if (!hasAlpha) return src;
+
+            var area = new System.Windows.Rect(0, 0, src.Width, src.Height);
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                dc.DrawImage(src, area);
+            }
+            // Same pixel size and resolution as the source, so the print scale is kept.
+            var flat = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                src.PixelWidth, src.PixelHeight, src.DpiX, src.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
+            flat.Render(visual);
+            return flat;
         }
 
         /// <summary>Prompts for confirmation and deletes the voucher image from the database, clears the path.</summary>
